The aux command form loses track of its serial session when things go wrong. If the session drops by itself, Connect becomes available again but the old session is never closed. If the next connect then fails, the embedded controller keeps pointing at a dead interface. If auto-detect finds no Elmo port, the user's chosen port is overwritten with nothing before the attempt. A failure while closing escapes the click handler, and a failure during cleanup hides the original error. After any failed connect or disconnect, the form should hold no half-open session, and the user's port choice should survive.

The connect handler builds three things in order. It creates an `AuxCommSession`, calls `Connect` on it with the selected port, wraps it in an `LMountAuxInterface`, and hands that wrapper to `ucPWBusBaseControllerInterface.Controller`. When anything throws, the catch block disconnects `_auxComm` if it is set, nulls that one field and shows the exception. The disconnect handler calls `Disconnect` and then clears all three references. Which buttons are enabled is decided elsewhere, from `_auxComm != null && _auxComm.IsConnected` on every timer tick.

That enable rule is where the first gap opens. If the session stops reporting `IsConnected`, for example because the cable is pulled, the timer enables Connect again. `_auxComm`, `_lMountBoard` and the controller reference are all still set. Clicking Connect then assigns a fresh `AuxCommSession` over `_auxComm` without ever calling `Disconnect` on the old one, so whatever that object still holds is simply abandoned. If the new `Connect` throws, the catch disconnects only the new session and nulls `_auxComm`. `_lMountBoard` and the user control keep the dead interface from before, and nothing the form does afterwards clears them except an explicit Disconnect, which the timer now keeps disabled.

The catch block has a smaller problem of its own. It calls `Disconnect` on the half-built session without protection. If that call throws, the second exception leaves the handler unhandled and the user never sees why the connect failed. The disconnect handler has the mirror problem. An exception from `Disconnect` escapes the click handler, and because the nulling happens after the call, all three references stay pointed at a session that is half closed.

The auto-detect path is the last gap. With the checkbox ticked, `ElmoUsb.FindSerialPorts` fills `elmoPort`, and that value goes straight into `comPortSelectorAxis0.SelectedPort`. If no Elmo board is attached, the out value is probably null or empty. The selector loses the user's choice, and `Connect` is then called with that empty value. Take an example: the selector shows "COM3", auto-detect is on, and detection finds nothing. Today the selector ends up holding the empty result, `Connect` is given it and probably throws, and the message box shows a stack trace about a missing port name. Afterwards the selector no longer says "COM3". With the change, the handler shows a short message that no Elmo port was detected, returns before creating any session, and leaves "COM3" where it was.

I want one place that knows how to tear the session down, and every path should use it. A new private `ReleaseSession` first detaches the user control, then clears `_lMountBoard`, then takes `_auxComm` into a local, nulls the field, and only then calls `Disconnect` on the local. Clearing the fields before the risky call means that if `Disconnect` throws, the form is already back in its disconnected state and the timer shows it that way. The comment that used to explain the three cleared references moves into this method, reworded to say the clearing happens even when disconnecting fails.

I considered another fix: let the timer tick release a session as soon as `IsConnected` turns false. The constructor call `new AuxCommSession(true, -1)` passes flags I cannot interpret from here, and one of them may well mean the session retries on its own. Tearing it down from the timer could fight that. Releasing at the moment the user asks for a new connection is safe either way, because at that point the old session is being replaced regardless.

So the connect handler calls `ReleaseSession()` just before creating the new session. When nothing is held this does nothing. When a stale session is held, it is closed and detached before the port is opened again. The catch block also uses `ReleaseSession()`, wrapped in its own try/catch that ignores a cleanup failure. That way the message box always shows the exception that actually broke the connect. The disconnect handler calls `ReleaseSession()` inside a try/catch that shows any failure with `MessageBox.Show(exp.ToString())`, the same way the connect handler reports errors. The user now sees a message box instead of an unhandled exception, and that difference will be noticed.

Here is the stale-session example under the new code. The link drops, the user clicks Connect, and the new `Connect` on "COM3" throws. The old session is disconnected and detached before the new one is created. The catch then releases the new one, and the form ends with `_auxComm`, `_lMountBoard` and the controller all null. Connect stays enabled, Enter Aux and Exit Aux stay disabled, and the user can simply try again. Under the present code the same sequence leaves the user control holding the old interface.

Two orderings need care. In the catch path, `ReleaseSession` now also sets the controller to null, which the old catch never did. That matters only when a stale controller was attached or when the assignment to `Controller` itself threw after taking the new wrapper, and in both cases null is the right end state. If the old session's `Disconnect` throws during the release before a reconnect, the catch runs `ReleaseSession` again on already-null fields, which does nothing, and shows the error. The next Connect click then starts from a clean state.

The header comment currently says Connect builds the session and Disconnect "drops both". It needs to say that Connect first releases any earlier session, and that a failed connect or a Disconnect releases the session, the wrapper and the user control's reference. The comment above the auto-detect branch needs to say that when no Elmo port is found nothing is overwritten and no connection is attempted. Nothing public changes. The form's constructor and the existing ways callers create it are untouched, and with a healthy board the connect and disconnect paths behave exactly as before.

A test for this should cover four things. With auto-detect on and no Elmo port reported, the selector keeps its previous value and no session exists afterwards. After a connect whose session later reports not connected, a second connect leaves the first session disconnected. After a connect that throws, `ucPWBusBaseControllerInterface.Controller` is null. A disconnect whose underlying `Disconnect` throws should still leave Connect enabled on the next timer tick.

@@ -1,7 +1,9 @@
 /*
  * Opens a separate auxiliary serial session to one board and hands it to an embedded controller
- * user control, with buttons to enter and leave aux mode. Connect builds the session and then the
- * LMountAuxInterface wrapper around it; Disconnect drops both. A timer re-evaluates which controls
+ * user control, with buttons to enter and leave aux mode. Connect first releases any earlier
+ * session, then builds the session and the LMountAuxInterface wrapper around it; a failed connect
+ * and Disconnect both release the session, the wrapper and the user control's reference to it.
+ * A timer re-evaluates which controls
  * are enabled on every tick, so button state follows the session's IsConnected rather than being
  * set in the click handlers.
  */
@@ -27,15 +29,25 @@
         {
             try {
                 // With auto-detect on, the detected Elmo port overwrites the selector before
-                // connecting, and the EFA port is discarded.
+                // connecting, and the EFA port is discarded. When no Elmo port is found, the
+                // selector is left as it is and no connection is attempted.
                 if (checkBoxAutoDetectPort.Checked) {
                     string elmoPort;
                     string efaPort;
 
                     ElmoUsb.FindSerialPorts(out elmoPort, out efaPort);
 
+                    if (string.IsNullOrEmpty(elmoPort)) {
+                        MessageBox.Show("No Elmo port was detected; the selected port is left unchanged.");
+                        return;
+                    }
+
                     comPortSelectorAxis0.SelectedPort = elmoPort;
                 }
+
+                // A session that dropped on its own is still held here and still attached to the
+                // user control; release it before opening a new one.
+                ReleaseSession();
 
                 _auxComm = new AuxCommSession(true, -1);
 
@@ -45,10 +57,12 @@
 
                 ucPWBusBaseControllerInterface.Controller = _lMountBoard;
             } catch (Exception exp) {
-                if (_auxComm != null)
-                    _auxComm.Disconnect();
-
-                _auxComm = null;
+                try {
+                    ReleaseSession();
+                } catch (Exception) {
+                    // The connect failure is the one worth reporting; a failure while cleaning up
+                    // after it must not replace it.
+                }
 
                 MessageBox.Show(exp.ToString());
             }
@@ -56,14 +70,11 @@
 
         private void ButtonDisconnect_Click(object sender, EventArgs e)
         {
-            if (_auxComm != null)
-                _auxComm.Disconnect();
-
-            // All three references are cleared, so the user control no longer holds the closed
-            // session.
-            _auxComm    = null;
-            _lMountBoard = null;
-            ucPWBusBaseControllerInterface.Controller = null;
+            try {
+                ReleaseSession();
+            } catch (Exception exp) {
+                MessageBox.Show(exp.ToString());
+            }
         }
 
         /// <summary>
@@ -77,6 +88,22 @@
         private void ButtonExitAux_Click(object sender, EventArgs e)
         {
             _lMountBoard.ExitAuxMode();
+        }
+
+        /// <summary>
+        /// Detaches the user control and clears all three references before disconnecting, so the
+        /// form is back in its disconnected state even when Disconnect throws.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            ucPWBusBaseControllerInterface.Controller = null;
+            _lMountBoard = null;
+
+            AuxCommSession auxComm = _auxComm;
+            _auxComm = null;
+
+            if (auxComm != null)
+                auxComm.Disconnect();
         }
 
         private void EnableDisableControls()
